The three yes/no path queries on the file store proxy, exists, isDir and isFile, each carry their own full copy of the same call, unboxing and exception handling. The copies differ only in which operation they name, so any correction to how a path query reports its answer or its failures has to be made three times and can easily drift. We want that behaviour to live in one place. Callers must see the same arguments sent, the same answers and the same exception types as today; only stack traces may show an additional internal frame.

The methods exists, isDir and isFile do exactly the same thing. Each packs its one string into an object array, passes that array to m_handler.invoke together with m_context, unboxes the answer to bool, lets oca_abuse through by rethrowing it, and rethrows anything else through a cast to SystemException. The only token that varies between the three bodies is the MethodInfo: EXISTS_J, IS_DIR_J or IS_FILE_J. Eleven lines are spent each time to express that one difference.

The cost is mostly in the error handling. The two catch clauses have a specific order and a specific meaning, and a reader has to compare the three bodies to be sure that they agree. If someone adjusts the treatment of a failure in exists and forgets isFile, two questions about the same path start failing in different ways. Nothing in the present layout guards against that.

I put the common body into a private method, invokePathTest, which takes the operation and the path and returns the bool. Each public method becomes a single return that names its own MethodInfo. The signatures of the three methods stay public, virtual and unchanged, so whatever interface they satisfy is still satisfied. The helper is private and not virtual, because it is an internal detail and nothing should override it. The rest of the program constructs this proxy with just a handler, and that keeps working, since the constructors are untouched.

A broader helper that serves every operation and returns a bare object is the obvious alternative, and I decide against it here. It would leave the cast at every call site, and it would have to account for operations that do not share the same catch clauses: the comment right after the constructors says that the CORBA Object operations have only the general one. Putting those behind a helper that also lets oca_abuse pass could change what their callers receive. The three path queries share argument shape, result type and both clauses, so they form a group that can be merged without any flag or special case.

Take exists("a/b") with a handler that answers a boxed true. Today the method builds {"a/b"}, calls invoke with EXISTS_J, that array and m_context, and returns true. With the helper, exists passes EXISTS_J and "a/b" to invokePathTest, which builds the same one-element array, makes the same call and returns true. The context is still read from the field at the moment of the call, so a dictionary assigned between two queries takes effect on the second one as before.

The failing inputs matter more. If the handler answers null to isDir("a/b"), unboxing raises a NullReferenceException inside the try; the general clause catches it, the cast succeeds because it is a SystemException, and the caller gets it. The unboxing stays inside the try in the helper, so the result is the same. A boxed int 1 likewise ends in an InvalidCastException both ways. If the handler throws something that does not derive from SystemException and is not oca_abuse, the cast itself fails with an InvalidCastException. That is a little awkward, but it is what callers get now, so I keep it.

One thing does move slightly. Because both clauses use throw with the caught object, the trace already restarts at the rethrow point. That point now lies in the helper, so a trace can show invokePathTest beneath the public method, unless the runtime inlines something. Exception types and messages are unaffected, and I doubt that anything depends on the frames.

A test should use a stub IProxyHandler that records its arguments. For each of the three methods it should check that the recorded MethodInfo has the matching name, since passing the wrong constant is the one mistake this shape makes easy. It should also check that the array holds only the given path, that true and false both come back, that an oca_abuse arrives as the same instance, and that a null answer still surfaces as a NullReferenceException.

@@ -211,6 +211,23 @@
 			m_context = context;
 		}
 		/// <summary>
+		/// Shared by exists, isDir and isFile: sends the path as the only argument of the given
+		/// operation and unboxes the handler's answer, which must be a boxed bool.
+		/// </summary>
+		private bool invokePathTest(MethodInfo operation, string path) {
+			object[] _p = new object[]{path};
+			try {
+				object ret = m_handler.invoke(operation, _p, m_context);
+				return (bool)ret;
+			}
+			catch(BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex) {
+				throw ex;
+			}
+			catch(System.Exception ex) {
+				throw (System.SystemException)ex;
+			}
+		}
+		/// <summary>
 		/// The CORBA Object operations have only the general catch clause, so every failure from
 		/// them is rethrown typed as SystemException.
 		/// </summary>
@@ -453,17 +470,7 @@
 		/// and unboxes the result, so a boxed true returns true.
 		/// </summary>
 		public virtual bool exists(string p0) {
-			object[] _p = new object[]{p0};
-			try {
-				object ret = m_handler.invoke(EXISTS_J, _p, m_context);
-				return (bool)ret;
-			}
-			catch(BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex) {
-				throw ex;
-			}
-			catch(System.Exception ex) {
-				throw (System.SystemException)ex;
-			}
+			return invokePathTest(EXISTS_J, p0);
 		}
 		/// <summary>
 		/// Unlike the other FileStore operations, free has only the general catch clause, so every
@@ -542,30 +549,10 @@
 		/// handler call.
 		/// </summary>
 		public virtual bool isDir(string p0) {
-			object[] _p = new object[]{p0};
-			try {
-				object ret = m_handler.invoke(IS_DIR_J, _p, m_context);
-				return (bool)ret;
-			}
-			catch(BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex) {
-				throw ex;
-			}
-			catch(System.Exception ex) {
-				throw (System.SystemException)ex;
-			}
+			return invokePathTest(IS_DIR_J, p0);
 		}
 		public virtual bool isFile(string p0) {
-			object[] _p = new object[]{p0};
-			try {
-				object ret = m_handler.invoke(IS_FILE_J, _p, m_context);
-				return (bool)ret;
-			}
-			catch(BusinessObjects.Enterprise.OcaFramework.Oca.oca_abuse ex) {
-				throw ex;
-			}
-			catch(System.Exception ex) {
-				throw (System.SystemException)ex;
-			}
+			return invokePathTest(IS_FILE_J, p0);
 		}
 		/// <summary>
 		/// The result is cast to a FileProp array without copying, so the caller gets the same
